Only the most recent Portal victim is watched for a kill. When one shot through Portals hits several players at once, as an explosion can, each later hit overwrites the earlier victim. The earlier victims' deaths are never seen: no kill request and no Trick Shot callout. Every player hit through Portals should be watched on their own, and each kill should be reported once.

Today ReportTrickHit stores a single victim in `_victim`, along with `_victimPortals`, `_victimFrame` and `_victimUntil`. Tick then checks only that one player's synced health and `isKilled`. Explosion handling in the program calls ReportTrickHit once for each player it finds through Portals, so those calls arrive back to back in the same frame. Take a blast through 2 Portals that hits players A and B, and both die. The call for A sets `_victim = A`. The call for B, a different victim, passes the same-frame repeat check and replaces A with B. Tick then sends one PortalKill, `(idB << 4) | 2`. A's kill is lost, both on the server and in the callout. A hit on A through Portals followed a moment later by a hit on B within the 0.6 s window loses A in the same way.

The fix is to keep a small list of watched victims instead of one slot. Each entry holds the victim, its Portal count, the frame of its last hit and its window end. I could have kept the single slot and only refused to overwrite a live victim. That would trade losing A for losing B, so it is not a real fix. A list with one entry per victim keeps every existing rule per player. A second hit on the same victim in the same frame is still dropped. A hit on a later frame still re-arms that victim's window and updates its Portal count. Each entry is removed once it is killed, once its window passes, or once its values cannot be read. With the list, the same blast sends `(idA << 4) | 2` and `(idB << 4) | 2`, one each.

Tick walks the list backwards so it can remove entries in place. A killed entry is removed before the report is sent, which keeps each kill reported exactly once. Today, when the rule is off, Tick does `return` after a kill. With several victims that would skip the remaining entries for the frame, so it becomes `continue`. A side effect is that the marker and callout keep ageing on that frame, where today they skipped it. The comment that described the old skip has to go.

There are edge cases. A destroyed victim compares equal to null in Unity. Today the `_victim != null` test simply stops checking it. In the loop such an entry is dropped instead of calling the synced getters on it. If two victims die in the same frame, both requests go out and both rise sounds play, each on its own AudioSource. The callout text is overwritten, so the last kill's text shows. The list needs `System.Collections.Generic`. The file header and the Tick summary both speak of "the last" victim and have to be reworded.

A test should hit two players in one frame and kill both, expecting two PortalKill requests with their own ids. It should check that a repeat same-frame hit on one of them adds no entry. It should check that an entry whose window has passed sends nothing. It should also check that a dead victim is reported once, not on every frame.

@@ -1,14 +1,15 @@
 /*
- * Remembers the last other player this client hit through Portals, then checks that player's
+ * Remembers every other player this client hit through Portals, then checks each one's
  * networked health on each Tick for a kill inside a short window. The hit and the kill are each
- * sent as a packed request, and the kill is sent once. The Trick Shots rule only controls the
+ * sent as a packed request, and each kill is sent once. The Trick Shots rule only controls the
  * local feedback: a brief marker, a fading callout and synthesized sounds, drawn on an overlay
- * canvas built on first use. Static fields carry the victim, its Portal count and the timers from
- * ReportTrickHit to Tick, so Tick must run every frame for kills to be seen and the HUD to hide.
- * TrickShotsMode sequences the match phases and switches the rule on after get-ready and off after
- * a timed fight.
+ * canvas built on first use. A static list carries each victim, its Portal count and its timers
+ * from ReportTrickHit to Tick, so Tick must run every frame for kills to be seen and the HUD to
+ * hide. TrickShotsMode sequences the match phases and switches the rule on after get-ready and off
+ * after a timed fight.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using FishNet.Connection;
 using FishNet.Managing;
@@ -94,16 +95,19 @@
         }
         // A Portal count of 0 or less is treated as 1.
         portals = Mathf.Max(1, portals);
+        // Each victim is watched on its own, so one shot that hits several players through
+        // Portals can count a kill for each of them.
+        var watch = _watched.Find(w => w.Victim == victim);
         // A repeat hit on the same victim in the same frame is dropped, so it is reported once; a
         // hit on a later frame re-arms the window and reports again.
-        if (_victim == victim && Time.time < _victimUntil && Time.frameCount == _victimFrame)
+        if (watch != null && Time.time < watch.Until && Time.frameCount == watch.Frame)
             return;
-        _victimFrame = Time.frameCount;
+        if (watch == null) _watched.Add(watch = new Watch { Victim = victim });
+        watch.Frame = Time.frameCount;
         // The rule needs the kill's portal count before the death check: the
         // kill lands the same step as the hit.
-        _victim = victim;
-        _victimPortals = portals;
-        _victimUntil = Time.time + KillWindow;
+        watch.Portals = portals;
+        watch.Until = Time.time + KillWindow;
         // Sent whether or not the rule is on; Report itself returns when no Portal mode is
         // running.
         Report(ModeRequest.PortalHit, victim, portals);
@@ -165,34 +169,37 @@
     }
 
     /// <summary>
-    /// The kill itself is read here: the last victim hit whose networked
+    /// The kill itself is read here: each watched victim whose networked
     /// health has reached zero, once, inside the kill window of being hit.
     /// </summary>
     public static void Tick()
     {
-        if (_victim != null)
-        {
-            bool killed = false;
-            // If reading the synced values throws, the victim is dropped and killed stays false.
-            try { killed = _victim.sync___get_value_health() <= 0f || _victim.sync___get_value_isKilled(); }
-            catch (Exception) { _victim = null; }
+        // Walked backwards so entries can be removed in place.
+        for (int i = _watched.Count - 1; i >= 0; i--)
+        {
+            var watch = _watched[i];
+            // A destroyed victim, or one whose synced values throw, is dropped and killed stays
+            // false.
+            bool killed = false, dropped = watch.Victim == null;
+            if (!dropped)
+            {
+                try { killed = watch.Victim.sync___get_value_health() <= 0f || watch.Victim.sync___get_value_isKilled(); }
+                catch (Exception) { dropped = true; }
+            }
 
             if (killed)
             {
-                // Copied before _victim is cleared, because the report and the callout both need
-                // it.
-                int portals = _victimPortals;
-                Report(ModeRequest.PortalKill, _victim, portals);
-                Plugin.Log.LogInfo($"Portal kill on {Name(_victim)} through {portals} Portal{(portals == 1 ? "" : "s")}");
-                // Cleared before the rule check so the kill is reported exactly once whether or
-                // not the callout shows. The return below also skips this frame's HUD timing,
-                // which resumes on the next Tick.
-                _victim = null;
-                if (!RuleOn) return;
+                // Removed before the rule check so each kill is reported exactly once whether or
+                // not the callout shows; the other victims are still checked this frame.
+                _watched.RemoveAt(i);
+                int portals = watch.Portals;
+                Report(ModeRequest.PortalKill, watch.Victim, portals);
+                Plugin.Log.LogInfo($"Portal kill on {Name(watch.Victim)} through {portals} Portal{(portals == 1 ? "" : "s")}");
+                if (!RuleOn) continue;
                 ShowCallout(portals >= 2 ? $"TRICK SHOT ×{portals}" : "TRICK SHOT");
                 Play(_rise ??= Synth("TrickShotRise", 0.45f, 440f, 1320f, 0.8f), 0.7f);
             }
-            else if (Time.time >= _victimUntil) _victim = null;
+            else if (dropped || Time.time >= watch.Until) _watched.RemoveAt(i);
         }
 
         // Nothing to age until Build has made the HUD.
@@ -364,12 +371,17 @@
     }
 
     private const int SortingOrder = 4001;
-    private static PlayerHealth _victim;
-    /// <summary>
-    /// Starting at −1 means frame 0 never matches a stale value.
-    /// </summary>
-    private static int _victimPortals, _victimFrame = -1;
-    private static float _victimUntil;
+    /// <summary>
+    /// One victim watched for death: its Portal count, the frame of its last hit and the end of
+    /// its kill window.
+    /// </summary>
+    private sealed class Watch
+    {
+        public PlayerHealth Victim;
+        public int Portals, Frame;
+        public float Until;
+    }
+    private static readonly List<Watch> _watched = new List<Watch>();
     private static int _ownFrame = -1;
     private static float _nextIgnored;
     private static GameObject _root;
